The drag handler is hard to follow. OnBeginDrag mixes building the placeholder slot with bookkeeping the parents. It reads the parent through `this.transform.parent` several times while that parent is about to change, and it looks up the element's LayoutElement twice. OnDrag buries the slot-index rule inside a loop that uses a sentinel, a decrement and a break, and the loop has a misaligned closing brace. The raycast toggle is repeated across begin and end. I want the same drag behaviour, expressed so that each rule lives in one place and can be read on its own.

Today OnBeginDrag does three unrelated things in one run of statements. It builds a bare GameObject under the element's current parent, gives it a LayoutElement that copies the element's preferred width and height with zero flex, and moves it to the element's sibling index. Next it records that same parent as parentToReturnTo and placeholderParent. Finally it reparents the element one level up and turns off raycast blocking on the CanvasGroup. The parent is read as `this.transform.parent` three times. The last read is `this.transform.parent.parent`, and it is only correct because it comes before the reparent on the same line. `this.GetComponent<LayoutElement>()` is also called twice to read two fields of the same component.

OnDrag moves the element to the pointer and makes sure the placeholder sits under placeholderParent. It then works out the placeholder's new index with a sentinel of `placeholderParent.childCount`, a loop that overwrites the sentinel, a conditional decrement and a `break`. The closing brace of that loop is indented one level short, which makes the structure look wrong at a glance. The rule itself is simple, and the comment above the loop states it. The rule is: take the first child whose x lies to the right of the pointer, else the end. If that target is after the placeholder, step back by one, because the placeholder counts among the children.

I want to turn that rule into a small function that takes the x coordinate and returns the index. It can return directly from inside the loop: `current < i ? i - 1 : i` on the first hit, and `placeholderParent.childCount` when no child is to the right. `current` is the placeholder's sibling index, read once before the loop. Reading it once changes nothing, because nothing in the loop moves siblings. This removes the sentinel-and-break pattern, and the misplaced brace goes with it. OnDrag itself shrinks to positioning, reparenting and one `SetSiblingIndex` call. The explanatory comment moves onto the new function, and I reword "the pointer" to "x" because that is now the parameter.

A quick check with the comment's own example: children A, P, B, C, where P is the placeholder at index 1, and the pointer lies between B and C. The present lines find C at i = 3, see that 1 < 3, and end with 2. The new function hits C at i = 3, current is 1, and it returns 2. With the pointer left of A, both versions hit i = 0, and since 1 is not less than 0 both give 0. With the pointer right of C, neither version finds a hit, and both give 4, the child count. SetSiblingIndex treats that as the last slot. I keep the end case undecremented, exactly as it is now, so the placeholder lands where it lands today.

For OnBeginDrag I record parentToReturnTo and placeholderParent first. After that, everything else can refer to parentToReturnTo instead of rereading `this.transform.parent`. The placeholder construction moves into a function that takes the parent and the sibling index and returns the finished GameObject. That function fetches the source LayoutElement once. The comment about the element needing a LayoutElement moves with it, since that is where the requirement bites. The element's reparent becomes `parentToReturnTo.parent`, which is the same transform the old expression produced. Everything ends in the same order: the placeholder is parented and indexed before the element leaves, so its index still matches the slot the element vacates.

I considered keeping the LayoutElement and CanvasGroup in fields filled in Awake, which the repeated lookups seem to invite. I would rather not. That adds lifecycle state, and the tests add components with Host.Child in a way I would have to check against Awake ordering. It also does nothing for readability of the drag logic itself. One local variable in the placeholder builder settles the double lookup. I also thought about looping only over non-placeholder children to remove the decrement. That gives different answers whenever siblings are not ordered by x, so it is not a pure refactor, and I leave the rule as it is.

The raycast toggle becomes a tiny method that takes a bool, called with false at the start of a drag and true at the end. Its comment explains why the element lets raycasts through while it moves, which the old "cant block movement" note only hinted at. This keeps begin and end visibly symmetric.

Nothing public changes. parentToReturnTo and placeholderParent stay public fields with the same names. The three handler signatures are untouched, and the new helpers are private. The tests create rows of children carrying Draggable, LayoutElement and CanvasGroup and fetch the Draggable from a child, so they should compile and behave as before. The header still holds: OnBeginDrag has to run first, because OnDrag and OnEndDrag still use the placeholder it creates.

A test should pin down the index rule at its edges, using the A, P, B, C row. A pointer left of A should give index 0. A pointer between B and C should give 2. A pointer beyond C should put the placeholder last. A drop should then return the element to parentToReturnTo at that index. After OnBeginDrag, the placeholder should carry the element's preferred width and height, and its flexible sizes should be zero.

@@ -17,26 +17,31 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
         Debug.Log("OnBeginDrag");
-        // create placeholder slot on drag object source
-        placeholder = new GameObject();
-		placeholder.transform.SetParent(this.transform.parent);
-		// The element must carry a LayoutElement; copying its preferred size with zero flex makes
-		// the layout group reserve exactly its footprint.
-		LayoutElement le = placeholder.AddComponent<LayoutElement>();
-		le.preferredWidth = this.GetComponent<LayoutElement>().preferredWidth;
-		le.preferredHeight = this.GetComponent<LayoutElement>().preferredHeight;
-		le.flexibleWidth = 0;
-		le.flexibleHeight = 0;
-        
-        placeholder.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
-
         // change parent to return
         parentToReturnTo = this.transform.parent;
 		placeholderParent = parentToReturnTo;
+        // create placeholder slot on drag object source
+        placeholder = CreatePlaceholder(parentToReturnTo, this.transform.GetSiblingIndex());
         // change root 
-        this.transform.SetParent(this.transform.parent.parent);
+        this.transform.SetParent(parentToReturnTo.parent);
         // cant block movement same item box raycasts
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetBlocksRaycasts(false);
+	}
+
+	// The element must carry a LayoutElement; copying its preferred size with zero flex makes
+	// the layout group reserve exactly its footprint.
+	GameObject CreatePlaceholder(Transform parent, int siblingIndex)
+	{
+		GameObject slot = new GameObject();
+		slot.transform.SetParent(parent);
+		LayoutElement source = this.GetComponent<LayoutElement>();
+		LayoutElement le = slot.AddComponent<LayoutElement>();
+		le.preferredWidth = source.preferredWidth;
+		le.preferredHeight = source.preferredHeight;
+		le.flexibleWidth = 0;
+		le.flexibleHeight = 0;
+		slot.transform.SetSiblingIndex(siblingIndex);
+		return slot;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -48,21 +53,21 @@
 			placeholder.transform.SetParent(placeholderParent);
 		}
 
-		// Takes the first child right of the pointer, else the end; a target after the placeholder
-		// drops by one because the placeholder itself is counted: in A, P, B, C with the pointer
-		// between B and C, 3 becomes 2.
-		int newSiblingIndex = placeholderParent.childCount;
-		for(int i=0; i < placeholderParent.childCount; i++) {
-			if(this.transform.position.x < placeholderParent.GetChild(i).position.x) {
-				newSiblingIndex =i;
-				if(placeholder.transform.GetSiblingIndex() < newSiblingIndex) {
-					newSiblingIndex--;
-				}
-				break;
-			}
+		placeholder.transform.SetSiblingIndex(PlaceholderIndexAt(this.transform.position.x));
 	}
 
-		placeholder.transform.SetSiblingIndex(newSiblingIndex);
+	// Takes the first child right of x, else the end; a target after the placeholder
+	// drops by one because the placeholder itself is counted: in A, P, B, C with x
+	// between B and C, 3 becomes 2.
+	int PlaceholderIndexAt(float x)
+	{
+		int current = placeholder.transform.GetSiblingIndex();
+		for(int i=0; i < placeholderParent.childCount; i++) {
+			if(x < placeholderParent.GetChild(i).position.x) {
+				return current < i ? i - 1 : i;
+			}
+		}
+		return placeholderParent.childCount;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -71,7 +76,13 @@
         Debug.Log("OnEndDrag");
         this.transform.SetParent(parentToReturnTo);
         this.transform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetBlocksRaycasts(true);
         Destroy(placeholder);
     }
+
+	// While dragged the element lets raycasts through so targets under the pointer receive them.
+	void SetBlocksRaycasts(bool blocks)
+	{
+		GetComponent<CanvasGroup>().blocksRaycasts = blocks;
+	}
 }
